Swipe detection goes wrong once a finger stays down for more than one movement. After the first swipe, a drag that continues in small steps never registers another one, and reversing direction mid-drag is not recognised from where the finger turned. Every further threshold's worth of travel should count as a swipe, and any vertical reversal, however small, should start the measurement afresh at the turning point.

OnTouchMoved compares m_LastTouchPosition with m_StartTouchPosition to tell which way the drag is heading, then compares the new position with m_LastTouchPosition to see whether it has turned. That only works if m_LastTouchPosition follows the finger, and nothing in the move handling writes to it. It keeps whatever value it had when the touch started, which is probably the same point as the start position. So the heading is unknown on the first leg, and after a swipe it is judged against a point the finger left long ago.

Take a threshold of 25 and a touch that begins at y 100, with x constant. A move to 125 is a swipe up and the start becomes 125, while the last position is still 100. A move to 135 covers only 10, so the else branch runs: 100 is below 125 and 135 is above 100, so the start is dragged to 135. At 150 the distance is 15 and the start moves again. No second swipe comes as long as each step is short. With the last position kept current, it is 125 after the swipe, 135 is no reversal, and 150 measures exactly 25 from 125, so the second swipe registers.

The smallest remedy is to store the position at the end of the method and leave the branches alone. I prefer to go a little further, because those branches restart from the current position, which throws away the travel since the turn, and they run only after the distance check has failed. From 100 up to 120 and then down to 90 in one move, the present distance is 10 and nothing happens. If I look for the reversal first and restart at the last position, the start becomes 120, the distance is 30, and the downward swipe registers in that same call.

The two nested branches then reduce to two conditions sharing one outcome, and the last position has to be stored on every path, including straight after a swipe, when it equals the new start and the heading is rightly neutral. A purely horizontal move leaves both conditions false, since they compare only y. The method summary needs its final sentence changed, because the turn is now considered before measuring rather than after a failed check.

There is a cost: a wobble also counts as a turn. The sequence 100, 110, 109, 126 gives a swipe up today, but will restart at 110 and then at 109, leaving 17. That follows the documented rule that changing direction resets the start, so I accept it rather than invent a tolerance. RaceController forwards its touch events to this method, so its calls stay as they are. Tests should pin the repeated swipe on a stepped long drag, the reversal within one move, and a reversal after a completed swipe.

@@ -128,11 +128,20 @@
     /// A swipe is registered once the touch is a certain distance away from its starting position.
     /// Keeps track of the released swipes and swipe starting position.
     /// If we do get a target distance, we're checking the initial starting position and config the according swipe.
-    /// If we didn't, let's see if we're in the same movement motion (in case of two release when swiping). If we're changing swipe direction, reset the starting position.
+    /// Before measuring, let's see if we're in the same movement motion (in case of two release when swiping). If we're changing swipe direction,
+    /// the starting position moves to the point where the drag turned.
     /// </summary>
     /// <param name="evt">touch event</param>
     public override void OnTouchMoved(TouchEvent evt)
     {
+        // A move against the current heading starts a new swipe, measured from the turning point.
+        bool turnedDown = m_LastTouchPosition.y > m_StartTouchPosition.y && evt.position.y < m_LastTouchPosition.y;
+        bool turnedUp = m_LastTouchPosition.y < m_StartTouchPosition.y && evt.position.y > m_LastTouchPosition.y;
+        if (turnedDown || turnedUp)
+        {
+            m_StartTouchPosition = m_LastTouchPosition;
+        }
+
         float distance = Vector2.Distance(m_StartTouchPosition, evt.position);
 
         if(distance >= m_SwipeDistanceThreshold)
@@ -151,28 +160,9 @@
             // units.
             m_StartTouchPosition = evt.position;
         }
-        // Keep track of "released" swipe between the current position and the last mouvement position. We want to know if there was two difference releases
-        // when the player was doing one swipe.
-        else
-        {
-            // The drag is heading up; a move back down starts a new swipe from here.
-            if (m_LastTouchPosition.y > m_StartTouchPosition.y)
-            {
-                if(evt.position.y < m_LastTouchPosition.y)
-                {
-                    // Released
-                    m_StartTouchPosition = evt.position;
-                }
-            }
-            else if(m_LastTouchPosition.y < m_StartTouchPosition.y)
-            {
-                // Released
-                if(evt.position.y > m_LastTouchPosition.y)
-                {
-                    m_StartTouchPosition = evt.position;
-                }
-            }
-        }
+
+        // Follow the finger on every move, so the next one is compared with where it really was.
+        m_LastTouchPosition = evt.position;
     }
 
     /// <summary>
